The release, attack and gain coefficients of each peak detector in the AGC parameter block can only be handled one at a time, while other groups in the block are also offered as a single unsigned value. Offer the three fast coefficients as one value and the three slow ones as another, so a detector's tuning can be compared as a unit. The individual coefficients, their order and their widths must stay.

The seven detector coefficients are created as 8-bit fields directly on the parameter set's own bank. The file header describes another pattern for child Banks: an UnsignedIntFieldInterpreter, created on the same child Bank after its fields, offers the group as one unsigned value. The coefficients have no child Bank of their own, so there is nothing narrow enough to create an interpreter on. Code that wants to know whether two fast detector tunings match has to go through release, attack and gain separately, and the same again for the slow detector.

I follow the header's pattern. The three fast coefficients move into one child Bank and the three slow ones into another, each with an interpreter created last. An interpreter on the parameter set's own bank is no substitute, because that bank also holds the 128-element gain table. One group for all seven coefficients would be 56 bits wide and would mix two detectors with the average one. AverageDetectorGainCoefficient is a single field that already gives its whole value, so it stays directly on the main bank.

The layout is what I must not disturb. Counting from the end of the gain table, the fast coefficients start at bits 0, 8 and 16, the slow ones at 24, 32 and 40, and the average one at 48. Each new child Bank holds exactly 24 bits and is created where its fields were created before, so these positions should hold, provided a child Bank adds no padding of its own. That is probably so, but I want it checked. ProgramBankParameterSet builds this class with only the parent bank, and that constructor call keeps working. The public coefficient fields keep their names and types too.

Take a fast detector with release 0x12, attack 0x34 and gain 0x56. Today a reader gets three separate values: 18, 52 and 86. Afterwards those three read the same, and FastPeakDetectorConfig gives one 24-bit value as well. If the first created field is the most significant, which I expect but need to confirm in the interpreter, that value is 0x123456, or 1193046. With gain 0x57 instead, the combined value differs, so a single comparison notices the change. I also have to confirm that the interpreter accepts 24 bits; an unsigned 32-bit value would be ample.

Bit8FastDetectorGainCoefficient and Bit8SlowDetectorGainCoefficient belong to AgcConfig, so the new values leave them out, and I say so beside the declarations: a full comparison of the gains still needs those flags. The header and the constructor comment both describe seven coefficients outside any child Bank, so both need rewording. A test should pin the bit positions of all seven coefficients and the start of the AgcConfig group after them. It should also set three distinct coefficients per detector, check the combined value, and show that changing a slow coefficient leaves the fast value alone.

@@ -1,7 +1,8 @@
 /*
  * Describes an AGC and RC parameter block as fields attached to a Bank, in the order the
- * constructor creates them. The order is a gain lookup table, seven 8-bit detector coefficients, a
- * run of child Banks, a preset Sdm value, a Crc4Checksum and a last child Bank. Each child Bank
+ * constructor creates them. The order is a gain lookup table, two child Banks with three 8-bit
+ * peak detector coefficients each, the 8-bit average detector coefficient, a further run of child
+ * Banks, a preset Sdm value, a Crc4Checksum and a last child Bank. Each child Bank
  * gathers flags and narrow integer fields. An UnsignedIntFieldInterpreter, created on that same
  * child Bank after its fields, offers the group as one unsigned value.
  */
@@ -20,10 +21,20 @@
         public readonly ByteArrayField GainLookupTable;
 
         // Block 2
+        /// <summary>
+        /// The release, attack and gain coefficients of the fast peak detector as one value.
+        /// Bit8FastDetectorGainCoefficient belongs to AgcConfig and is not part of it.
+        /// </summary>
+        public readonly UnsignedIntFieldInterpreter FastPeakDetectorConfig;
         public readonly UnsignedIntField FastPeakDetectorReleaseCoefficient;
         public readonly UnsignedIntField FastPeakDetectorAttackCoefficient;
         public readonly UnsignedIntField FastPeakDetectorGainCoefficient;
 
+        /// <summary>
+        /// The release, attack and gain coefficients of the slow peak detector as one value.
+        /// Bit8SlowDetectorGainCoefficient belongs to AgcConfig and is not part of it.
+        /// </summary>
+        public readonly UnsignedIntFieldInterpreter SlowPeakDetectorConfig;
         public readonly UnsignedIntField SlowPeakDetectorReleaseCoefficient;
         public readonly UnsignedIntField SlowPeakDetectorAttackCoefficient;
         public readonly UnsignedIntField SlowPeakDetectorGainCoefficient;
@@ -125,15 +136,21 @@
             GainLookupTable = new ByteArrayField(this, 128, null, true);
 
 
-            // The seven detector coefficients are each 8 bits wide and attach directly to this
-            // bank, between the gain table and the first child Bank.
-            FastPeakDetectorReleaseCoefficient = new UnsignedIntField(this, 8);
-            FastPeakDetectorAttackCoefficient = new UnsignedIntField(this, 8);
-            FastPeakDetectorGainCoefficient = new UnsignedIntField(this, 8);
-
-            SlowPeakDetectorReleaseCoefficient = new UnsignedIntField(this, 8);
-            SlowPeakDetectorAttackCoefficient = new UnsignedIntField(this, 8);
-            SlowPeakDetectorGainCoefficient = new UnsignedIntField(this, 8);
+            // The seven detector coefficients are each 8 bits wide. The fast and the slow peak
+            // detector have a child Bank each, the average detector coefficient attaches directly
+            // to this bank after them.
+            Bank fastPeakDetectorBank = new Bank(this);
+            FastPeakDetectorReleaseCoefficient = new UnsignedIntField(fastPeakDetectorBank, 8);
+            FastPeakDetectorAttackCoefficient = new UnsignedIntField(fastPeakDetectorBank, 8);
+            FastPeakDetectorGainCoefficient = new UnsignedIntField(fastPeakDetectorBank, 8);
+            FastPeakDetectorConfig = new UnsignedIntFieldInterpreter(fastPeakDetectorBank);
+
+            Bank slowPeakDetectorBank = new Bank(this);
+            SlowPeakDetectorReleaseCoefficient = new UnsignedIntField(slowPeakDetectorBank, 8);
+            SlowPeakDetectorAttackCoefficient = new UnsignedIntField(slowPeakDetectorBank, 8);
+            SlowPeakDetectorGainCoefficient = new UnsignedIntField(slowPeakDetectorBank, 8);
+            SlowPeakDetectorConfig = new UnsignedIntFieldInterpreter(slowPeakDetectorBank);
+
             AverageDetectorGainCoefficient = new UnsignedIntField(this, 8);
 
             Bank agcConstantsBank = new Bank(this);
